The traditional-mode buttons give every unexpected press the same fixed 0.1 s wait for a second button, and nobody can tune it without changing code. Layouts or devices where two thumbs land further apart need a longer wait, and others want none. A quick double press of one button in that wait also loses both hits, because it goes out as the no-key value. Let scene authors set the wait for each button, and choose for each button whether a fast repeat counts as two ordinary presses. Existing scenes must behave as they do today.

A press that is not the key TraditionMode expects is stored in the static m_iLastPressedButton, and m_fLastPressTime is set to Time.realtimeSinceStartup + 0.1f. From then on, either another press arrives and is judged together with it, or the Update of the button that stored it sends it once the deadline has passed. The 0.1 is a literal in OnPress, so the feel of the two-button press is fixed for every button in every scene.

That literal decides two things at once. It sets how far apart two thumbs may land and still count as left-and-right, and it sets how late a lone unexpected press is sent. Those pull against each other, and the best balance probably depends on button size and layout. That makes it a value for the scene, next to BtnType, which is already a public field set per button.

The second gap is the repeat. When the same button comes again while its first press is held, the present rule sends EKeyType_Max and clears the pending state. The player made two real presses and neither goes out as BtnType. It is probably meant to stop mashing, so I do not want to drop it for everyone, but it gets harsher as the wait grows: a longer window catches more honest double presses. Offering a longer wait without a way out of this rule would be half a feature.

So I add two public instance fields, CombineWindow with a default of 0.1f and RepeatAsSeparate with a default of false. Unity keeps the field initialiser for a component whose saved data has no value for it, so existing scenes and prefabs get 0.1 and false, which is what they have now. I considered a static setting, since the pending press is static, but Unity does not show static fields in the inspector, and BtnType already sets the pattern of one value per button.

A per-button window over a shared deadline needs one clear rule: the button that stores the press uses its own window. OnPress computes the deadline at that moment, so whichever button lands first decides how long the other has. If left has 0.15 and right has 0.1, a left press allows 0.15 s and a right press allows 0.1 s. I state this in the field comment, because someone who tunes only one side would otherwise be puzzled.

Take left pressed at 5.00 and right at 5.14, neither being the expected key, with frames running smoothly. Today the deadline is 5.10, so left is sent alone before right arrives, and right starts a wait of its own. With CombineWindow at 0.15 on the left button the deadline becomes 5.15, right arrives while left is still held, and EKeyType_LeftAndRight is sent. With the default 0.1 the arithmetic is the same as before.

For the repeat, take left at 5.00 and left again at 5.06, again not the expected key. Today the second press sends EKeyType_Max and both hits are gone. With RepeatAsSeparate on, the held press is sent as BtnType at 5.06 and the second press goes on as a fresh one. If it is still not the expected key it is stored with a deadline of 5.16, so a right press at 5.12 can still join it. I prefer this to sending BtnType twice on the spot, which would deny the second press its chance to pair up.

The new branch sits ahead of the check for a pending press and clears m_iLastPressedButton before it sends, so that check finds nothing held and the press falls through. It also requires a pending value other than EKeyType_Max. Without that, a button whose BtnType was left at its default would match the empty state and send a key for nothing. Sending keeps the same three-mode condition as the other sends. Whether PressKey moves TraditionMode on to its next expected key straight away still has to be checked, but either answer is handled, since the second press takes the normal route.

A window of zero or less needs no special case. The deadline is then already reached or past, and Update sends the press as soon as it sees a later time, in practice on the same frame or the next. Two presses delivered together before that Update still combine, which I think is right for touches that land at once. The comments that quote 0.1 s as a fact become wrong, so the header, the example in Update and the note on the two-button case all change to speak of CombineWindow.

A test should pin the defaults first: a lone press goes out after 0.1 s and a fast repeat gives one EKeyType_Max. Then it should cover a longer window that catches a second button at 0.14 s, buttons with different windows pressed in both orders, and a repeat with the option on giving two BtnType sends and no EKeyType_Max. A last case is a button with an unset BtnType and the option on, which must not send anything from the repeat branch.

@@ -2,10 +2,11 @@
  * Turns on-screen button presses into key presses for the traditional dance modes, and defines the
  * data held per input position. All TraditionModeEvent buttons share one static pending press and
  * its deadline. A press that matches the key TraditionMode expects is sent at once, while any
- * other press waits 0.1 s so a second button can join it. A different second button in that window
- * sends left-and-right, and the same button again sends EKeyType_Max. If nothing follows, the
- * pressed button's Update sends the held key after the deadline. Every TraditionMode call requires
- * one of the three traditional dance modes.
+ * other press waits for its button's CombineWindow (0.1 s by default) so a second button can join
+ * it. A different second button in that window sends left-and-right. The same button again sends
+ * EKeyType_Max, or counts as two separate presses if the button has RepeatAsSeparate set. If
+ * nothing follows, the pressed button's Update sends the held key after the deadline. Every
+ * TraditionMode call requires one of the three traditional dance modes.
  */
 using UnityEngine;
 
@@ -57,6 +58,18 @@
     /// </summary>
     static float                    m_fLastPressTime;
     public TraditionMode.EKeyValue BtnType = TraditionMode.EKeyValue.EKeyType_Max;
+    /// <summary>
+    /// Seconds an unexpected press of this button is held so that a second button can join it.
+    /// The button pressed first decides the window, whatever the second button has set. With 0 or
+    /// less the press is not held back and goes out as soon as Update sees a later time.
+    /// </summary>
+    public float CombineWindow = 0.1f;
+    /// <summary>
+    /// What a second press of this button does while its first press is still held. False sends
+    /// EKeyType_Max for the pair. True sends the held press and treats the second one as a new
+    /// press with its own window.
+    /// </summary>
+    public bool RepeatAsSeparate = false;
 	// Use this for initialization
     static TraditionMode.EKeyValue m_iLastPressedButton = TraditionMode.EKeyValue.EKeyType_Max;
 	void Start () 
@@ -71,8 +84,9 @@
     {
         if (m_iLastPressedButton != TraditionMode.EKeyValue.EKeyType_Max)
         {
-            // Only the button that stored the press sends it, after its deadline. For example, a
-            // press at 5.00 s is sent on the first frame after 5.10 s.
+            // Only the button that stored the press sends it, after its deadline. For example,
+            // with a CombineWindow of 0.1 a press at 5.00 s is sent on the first frame after
+            // 5.10 s.
             if (Time.realtimeSinceStartup > m_fLastPressTime && m_iLastPressedButton == BtnType)
             {
                 // Cleared before sending so the held key is sent once.
@@ -107,6 +121,23 @@
             return;
         }
 
+        // RepeatAsSeparate keeps both halves of a quick double press. The held press is sent now
+        // and this one carries on below as a new press. Without the option the pending check
+        // below sends EKeyType_Max for the pair.
+        if (RepeatAsSeparate
+            && m_iLastPressedButton != TraditionMode.EKeyValue.EKeyType_Max
+            && m_iLastPressedButton == BtnType)
+        {
+            // Cleared before sending so the held key is sent once.
+            m_iLastPressedButton = TraditionMode.EKeyValue.EKeyType_Max;
+            if (MusicDanceMain.GetInstance().DanceMode == EDanceMode.DANCE_MODE_TRADITIONAL
+                || MusicDanceMain.GetInstance().DanceMode == EDanceMode.DANCE_MODE_LOVERS_TRADITIONAL
+                || MusicDanceMain.GetInstance().DanceMode == EDanceMode.DANCE_MODE_PHOTO_TRADITIONAL)
+            {
+                TraditionMode.Instance.PressKey(BtnType);
+            }
+        }
+
         // A pending press makes this press close the window, and this press is never stored
         // itself.
         if (m_iLastPressedButton != TraditionMode.EKeyValue.EKeyType_Max)
@@ -117,7 +148,8 @@
                     || MusicDanceMain.GetInstance().DanceMode == EDanceMode.DANCE_MODE_LOVERS_TRADITIONAL
                     || MusicDanceMain.GetInstance().DanceMode == EDanceMode.DANCE_MODE_PHOTO_TRADITIONAL)
                 {
-                    // Two different buttons within 0.1 s count as pressing both.
+                    // Two different buttons within the first one's CombineWindow count as
+                    // pressing both.
                     TraditionMode.Instance.PressKey(TraditionMode.EKeyValue.EKeyType_LeftAndRight);
                 }
             }
@@ -149,8 +181,9 @@
         else
         {
             m_iLastPressedButton = BtnType;
-            // Realtime keeps the 0.1 s wait independent of Time.timeScale.
-            m_fLastPressTime = Time.realtimeSinceStartup + 0.1f;
+            // Realtime keeps the wait independent of Time.timeScale. The deadline is shared, so
+            // the window of the button pressed first applies.
+            m_fLastPressTime = Time.realtimeSinceStartup + CombineWindow;
         }
     }  
 }
